The service manager tests lump adding, starting, stopping, querying and removing into one long test. When a check fails, the test name does not say which step broke, and every later step goes unchecked. Several behaviours have no test at all. Nothing checks that a stopped service can be started again, that the notifier hears of an ordinary start and stop, or that a service faulting more than once is restarted after each backoff. The polling helper also answers "Idle" without asking the manager. The suite should check each behaviour on its own and cover these gaps, dropping no existing check.

Today one fact method, `Commands_add_start_stop_query_and_remove_managed_services`, runs the whole life of a manually started service against a single container. It adds `Manual-Service` and rejects a duplicate. It starts everything and checks that only the Auto service runs. It starts and stops the manual service, stops all, removes the manual service, and finally checks that four commands give NotFound for the removed id. Every assertion depends on the state left by the ones before it. If the duplicate check fails, nothing after it runs. If the StopAll check fails, the removal and NotFound checks never run, and the failing test's name says nothing about which part broke.

I want to split that body into one test per behaviour, keeping every assertion it holds today. Each new test builds its own container through `Provider`, which already creates a fresh `ServiceCollection` on every call. That makes each test independent without any new plumbing. The tests repeat a small amount of setup: the provider, the mediator, the `Manual-Service` instance and its add command. I accept that repetition because the setup is three or four lines, and a shared fixture would bring back the coupling I am removing.

The split needs care where a later check relied on earlier state. The StopAll check asserts that every status is Stopped. In the current flow, `Manual-Service` had already been stopped by that point, and `Test-Service` was running. In its own test I start everything and wait for `Test-Service` to run. I also start `Manual-Service` and wait for it, so StopAll has two running services to stop. That is at least as strong as today's check, since neither service is already stopped when StopAll is sent. For removal, I keep the same path as now: the manual service is started, waited for, stopped and only then removed. That way I do not depend on whether the manager accepts removing a service that never left Idle, which I would still have to check.

While splitting, I sharpen several checks. The duplicate test also tries to add a fresh `TestService()`, whose id is `Test-Service`, the id of the service registered in the container. I expect Conflict there too, since the manager probably keeps one map keyed by `ServiceId`. The test then confirms the status map still has two entries, so neither rejected add replaced anything. The StartAll test also asserts `manual.Starts` is 0, so the Manual service was not merely reported Idle but never ran. The removal test changes `Assert.Single` to take the remaining entry and check its key is `Test-Service`. This proves the right service was removed, not just that one remains.

The single-service test gains its own step: starting a stopped service again. `TestService` counts runs with `Interlocked.Increment(ref Starts)`. After a start, a stop and a second start, `manual.Starts` should be 2, and `WaitFor` should see Running again. The same test also checks that starting `Manual-Service` by name left `Test-Service` at Idle with a `Starts` of 0. This pins down that StartService touches only the named service. Today the start-by-name step runs after StartAll, so this isolation was never observable.

The notifier gets a test for ordinary changes. Today `RecordingNotifier` is read only in the backoff test, and only for Faulted and Running entries. The new test starts `Test-Service`, waits for Running and stops it. It then takes the recorded states for that id and asserts two things: a Running entry exists, and the last Stopped entry comes after the first Running one. I compare positions in the queue rather than timestamps. `ConcurrentQueue` keeps enqueue order, and the order of reports is the property I care about. The manager probably reports Stopped from inside the stop call, which the existing "read without waiting" comment suggests. That is why I do not poll after the stop.

The backoff coverage grows with a second fault. `TestService` with `faults: 2` reports Faulted on its first two runs. The post-decrement sees 2 and then 1, both greater than 0, and the third run sees 0 and reports Running. So `Starts` should be 3, and there should be two Faulted entries for the id. With `InitialRestartDelaySeconds = 1`, each restart should wait at least the initial delay. I assert that the gap between the two Faulted entries is at least 0.9 seconds, and so is the gap between the second Faulted entry and the last Running one. I check "at least the initial delay" and not an exact doubling. The options visible here only name the initial delay, and whether the manager grows it is not something this file should assume.

The time budget matters for that test. `WaitFor` polls for roughly five seconds. A restart schedule of one second and then two seconds would take about three, which fits. A schedule that stays at one second takes about two. If the manager ever grew the delay much faster, the test would fail on the Running check, and `WaitFor` would show the last state reached. That is the helper's stated purpose.

The helper has its own weakness. `WaitFor` starts with `current = WorkerLoopState.Idle`, and the loop runs only while `current != state`. For `WaitFor(mediator, id, WorkerLoopState.Idle)`, the loop condition is false on entry. The helper returns Idle after zero queries, even for an id that is Running or unknown. No test waits for Idle today, but as the tests grow, anyone who reaches for `WaitFor` to check "still idle" would get a check that cannot fail. I rewrite it to query once before the loop. Between further queries it pauses 25 ms, up to 200 queries in total. It also returns as soon as the state matches, with no pause after a match.

Here is the same call under both versions. Take `WaitFor(mediator, "Test-Service", WorkerLoopState.Idle)` while the service is Running. The current helper returns Idle without sending anything. The new helper sends one `GetStatusAsyncCommand` and sees Running, then keeps polling for about five seconds and returns Running, so the caller's `Assert.Equal(Idle, …)` fails as it should. For `WaitFor(…, Running)` against a service that runs on the second poll, both versions send two queries and pause once. The only difference is that the old version pauses after a non-matching poll, while the new one pauses before the next poll. On a timeout, the new version makes 200 queries and 199 pauses instead of 200 queries and 200 pauses, which changes nothing a caller relies on.

Neither `TestService` nor `RecordingNotifier` changes. The new tests use only what they already expose: `Starts`, the `faults` and `policy` constructor parameters, and the `Told` queue. The `Http-Service` test stays as it is. The file's header comment lists what the tests cover, so I rewrite it to name the separate steps and the new cases. The `WaitFor` summary gains a sentence saying it always queries at least once.

The test names describe behaviour in the file's own underscore style, such as `Start_all_starts_only_the_auto_services` and `A_removed_service_is_no_longer_known`. A failure now says which step broke. Every original assertion appears in at least one of the new tests, with the comments that explained them: the conflict despite a differing policy, the two-entry count, the no-wait read after a stop, and NotFound for every command after removal.

One risk remains. The notifier and two-fault tests assume the manager reports each Faulted run once, and reports Running and Stopped through the same `IServiceNotifier`. The existing backoff test already relies on Faulted and Running reports, so Stopped reports and one Faulted report per faulted run are the new assumptions. These tests should pin down that contract rather than work around it.

@@ -3,9 +3,10 @@
  * each test that holds the handlers, the manager and a registered TestService. TestService sets
  * its Status once per ExecuteAsync run and counts its runs, reporting Faulted while FaultsLeft is
  * positive. RecordingNotifier keeps every status change with a UTC timestamp, so restart delays
- * can be measured. The tests cover adding, duplicate adding, starting, stopping, querying and
- * removing, a restart after one fault, and the Http-Service starting and stopping a web host on a
- * free port.
+ * can be measured. Each test covers one step: adding and duplicate adding, starting all, starting,
+ * stopping and restarting one service, stopping all, removing, the notifier being told of a start
+ * and a stop, a restart after one fault and after two, and the Http-Service starting and stopping
+ * a web host on a free port.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -93,22 +94,23 @@
 
     /// <summary>
     /// Asks for the status up to 200 times with 25 ms pauses, about five seconds, and skips the
-    /// pause once the state matches. It returns the last state seen, so on a timeout the caller's
-    /// assertion shows the state that was reached.
+    /// pause once the state matches. It always asks at least once, so waiting for Idle reports the
+    /// real state rather than a starting value. It returns the last state seen, so on a timeout the
+    /// caller's assertion shows the state that was reached.
     /// </summary>
     private static async Task<WorkerLoopState> WaitFor(IMediator mediator, string id, WorkerLoopState state)
     {
-        var current = WorkerLoopState.Idle;
-        for (var i = 0; i < 200 && current != state; i++)
+        var current = (await mediator.Send(new GetStatusAsyncCommand(id))).Value.State;
+        for (var i = 1; i < 200 && current != state; i++)
         {
+            await Task.Delay(25);
             current = (await mediator.Send(new GetStatusAsyncCommand(id))).Value.State;
-            if (current != state) await Task.Delay(25);
         }
         return current;
     }
 
     [Fact]
-    public async Task Commands_add_start_stop_query_and_remove_managed_services()
+    public async Task Adding_a_service_whose_id_is_taken_gives_conflict()
     {
         await using var sp = Provider(new RecordingNotifier());
         var mediator = sp.GetRequiredService<IMediator>();
@@ -118,6 +120,20 @@
         Assert.False((await mediator.Send(new TryAddServiceAsyncCommand(manual))).IsError);
         var duplicate = await mediator.Send(new TryAddServiceAsyncCommand(new TestService("Manual-Service")));
         Assert.Equal(ErrorType.Conflict, duplicate.FirstError.Type);
+        // The id of the service registered in the container is taken in the same way.
+        var registered = await mediator.Send(new TryAddServiceAsyncCommand(new TestService()));
+        Assert.Equal(ErrorType.Conflict, registered.FirstError.Type);
+        // Neither rejected service replaces an entry: the manager still holds two.
+        Assert.Equal(2, (await mediator.Send(new GetAllStatusesAsyncCommand())).Value.Count);
+    }
+
+    [Fact]
+    public async Task Start_all_starts_only_the_auto_services()
+    {
+        await using var sp = Provider(new RecordingNotifier());
+        var mediator = sp.GetRequiredService<IMediator>();
+        var manual = new TestService("Manual-Service", StartPolicy.Manual);
+        Assert.False((await mediator.Send(new TryAddServiceAsyncCommand(manual))).IsError);
 
         // Start all starts the Auto service only.
         Assert.False((await mediator.Send(new StartAllAsyncCommand())).IsError);
@@ -128,24 +144,87 @@
         // left Idle.
         Assert.Equal(2, all.Count);
         Assert.Equal(WorkerLoopState.Idle, all["Manual-Service"].State);
+        Assert.Equal(0, manual.Starts);
+    }
+
+    [Fact]
+    public async Task A_single_service_is_started_stopped_and_started_again()
+    {
+        await using var sp = Provider(new RecordingNotifier());
+        var mediator = sp.GetRequiredService<IMediator>();
+        var manual = new TestService("Manual-Service", StartPolicy.Manual);
+        Assert.False((await mediator.Send(new TryAddServiceAsyncCommand(manual))).IsError);
 
         Assert.False((await mediator.Send(new StartServiceAsyncCommand("Manual-Service"))).IsError);
         Assert.Equal(WorkerLoopState.Running, await WaitFor(mediator, "Manual-Service", WorkerLoopState.Running));
         Assert.False((await mediator.Send(new StopServiceAsyncCommand("Manual-Service"))).IsError);
         // Read without waiting: the stop has already taken effect when the command returns.
         Assert.Equal(WorkerLoopState.Stopped, (await mediator.Send(new GetStatusAsyncCommand("Manual-Service"))).Value.State);
+        // Starting one service by name leaves the others alone.
+        Assert.Equal(WorkerLoopState.Idle, (await mediator.Send(new GetStatusAsyncCommand("Test-Service"))).Value.State);
+        Assert.Equal(0, sp.GetRequiredService<TestService>().Starts);
+
+        // A stopped service can be started again, which runs its loop a second time.
+        Assert.False((await mediator.Send(new StartServiceAsyncCommand("Manual-Service"))).IsError);
+        Assert.Equal(WorkerLoopState.Running, await WaitFor(mediator, "Manual-Service", WorkerLoopState.Running));
+        Assert.Equal(2, manual.Starts);
+    }
+
+    [Fact]
+    public async Task Stop_all_stops_every_service()
+    {
+        await using var sp = Provider(new RecordingNotifier());
+        var mediator = sp.GetRequiredService<IMediator>();
+        var manual = new TestService("Manual-Service", StartPolicy.Manual);
+        Assert.False((await mediator.Send(new TryAddServiceAsyncCommand(manual))).IsError);
+        Assert.False((await mediator.Send(new StartAllAsyncCommand())).IsError);
+        Assert.Equal(WorkerLoopState.Running, await WaitFor(mediator, "Test-Service", WorkerLoopState.Running));
+        Assert.False((await mediator.Send(new StartServiceAsyncCommand("Manual-Service"))).IsError);
+        Assert.Equal(WorkerLoopState.Running, await WaitFor(mediator, "Manual-Service", WorkerLoopState.Running));
 
         Assert.False((await mediator.Send(new StopAllAsyncCommand())).IsError);
         Assert.All((await mediator.Send(new GetAllStatusesAsyncCommand())).Value.Values, s => Assert.Equal(WorkerLoopState.Stopped, s.State));
+    }
+
+    [Fact]
+    public async Task A_removed_service_is_no_longer_known()
+    {
+        await using var sp = Provider(new RecordingNotifier());
+        var mediator = sp.GetRequiredService<IMediator>();
+        var manual = new TestService("Manual-Service", StartPolicy.Manual);
+        Assert.False((await mediator.Send(new TryAddServiceAsyncCommand(manual))).IsError);
+        Assert.False((await mediator.Send(new StartServiceAsyncCommand("Manual-Service"))).IsError);
+        Assert.Equal(WorkerLoopState.Running, await WaitFor(mediator, "Manual-Service", WorkerLoopState.Running));
+        Assert.False((await mediator.Send(new StopServiceAsyncCommand("Manual-Service"))).IsError);
 
         Assert.False((await mediator.Send(new TryRemoveServiceAsyncCommand("Manual-Service"))).IsError);
-        Assert.Single((await mediator.Send(new GetAllStatusesAsyncCommand())).Value);
+        // Only the registered service is left.
+        var left = Assert.Single((await mediator.Send(new GetAllStatusesAsyncCommand())).Value);
+        Assert.Equal("Test-Service", left.Key);
 
         // Once a service is removed, every command naming it gives NotFound.
         Assert.Equal(ErrorType.NotFound, (await mediator.Send(new GetStatusAsyncCommand("Manual-Service"))).FirstError.Type);
         Assert.Equal(ErrorType.NotFound, (await mediator.Send(new StartServiceAsyncCommand("Manual-Service"))).FirstError.Type);
         Assert.Equal(ErrorType.NotFound, (await mediator.Send(new StopServiceAsyncCommand("Manual-Service"))).FirstError.Type);
         Assert.Equal(ErrorType.NotFound, (await mediator.Send(new TryRemoveServiceAsyncCommand("Manual-Service"))).FirstError.Type);
+    }
+
+    [Fact]
+    public async Task The_notifier_is_told_when_a_service_starts_and_stops()
+    {
+        var notifier = new RecordingNotifier();
+        await using var sp = Provider(notifier);
+        var mediator = sp.GetRequiredService<IMediator>();
+
+        Assert.False((await mediator.Send(new StartServiceAsyncCommand("Test-Service"))).IsError);
+        Assert.Equal(WorkerLoopState.Running, await WaitFor(mediator, "Test-Service", WorkerLoopState.Running));
+        Assert.False((await mediator.Send(new StopServiceAsyncCommand("Test-Service"))).IsError);
+
+        // The queue keeps the order of the calls, so the Stopped report must follow the Running one.
+        var told = notifier.Told.Where(t => t.Id == "Test-Service").Select(t => t.State).ToList();
+        var running = told.IndexOf(WorkerLoopState.Running);
+        Assert.True(running >= 0);
+        Assert.True(told.LastIndexOf(WorkerLoopState.Stopped) > running);
     }
 
     [Fact]
@@ -171,6 +250,28 @@
     }
 
     [Fact]
+    public async Task A_service_that_faults_twice_is_restarted_after_each_backoff()
+    {
+        var notifier = new RecordingNotifier();
+        await using var sp = Provider(notifier, options: o => o.InitialRestartDelaySeconds = 1);
+        var mediator = sp.GetRequiredService<IMediator>();
+        var flaky = new TestService("Twice-Flaky-Service", faults: 2);
+        await mediator.Send(new TryAddServiceAsyncCommand(flaky));
+
+        await mediator.Send(new StartServiceAsyncCommand("Twice-Flaky-Service"));
+
+        Assert.Equal(WorkerLoopState.Running, await WaitFor(mediator, "Twice-Flaky-Service", WorkerLoopState.Running));
+        // Two faulted runs plus the run that finally reports Running.
+        Assert.Equal(3, flaky.Starts);
+        var told = notifier.Told.Where(t => t.Id == "Twice-Flaky-Service").ToList();
+        var faults = told.Where(t => t.State == WorkerLoopState.Faulted).ToList();
+        Assert.Equal(2, faults.Count);
+        // Every restart waits at least the initial backoff after the fault before it.
+        Assert.True(faults[1].At - faults[0].At >= TimeSpan.FromSeconds(0.9));
+        Assert.True(told.Last(t => t.State == WorkerLoopState.Running).At - faults[1].At >= TimeSpan.FromSeconds(0.9));
+    }
+
+    [Fact]
     public async Task HttpService_starts_and_stops_the_web_host()
     {
         _ = TestHost.Client;
